The letters that hold an effect for a configurable time are only ever exercised with one value. The shield cases always block for 1 second and the bomb cases always use a 1 second fuse, so a shield or bomb that ignored its own setting and simply waited a second would still pass. We want coverage showing that the shield keeps blocking for whatever block time it is given, and that the bomb goes off according to whatever delay it is given, with values both shorter and longer than a second. The existing checks must keep their present values and meaning.

The shield case builds its letter inline and sets `o.blockTime = 1`, and the bomb helper `Q()` sets `q.delay = 1`. Both numbers are baked into the construction, so no case can ask for another duration without copying the whole setup. That is the gap: these fields are settings, yet the tests only ever see one value of each.

With a single value, the assertions cannot tell a setting from a constant. The bomb case expects `Explosions()` to be empty 1.4 s after the press and to hold one entry at 1.6 s. A bomb that read `delay` and a bomb that always waited one second would both satisfy that. The shield case is weaker still on this point, since it runs 1.5 s after the projectile checks and then only asks that both letters are back.

The natural shape is already there in `Q()`, a static helper that returns a configured prefab. I give it an optional `delay` that defaults to 1, and I lift the shield's inline setup into a matching `O` helper with an optional `blockTime`, also defaulting to 1. Calls written as `Q()` still compile and still configure a 1 s fuse, and the two-shield case gets the same fields in the same order as before.

I consider turning the existing cases into theories instead. That would mean making every number in them depend on the parameter, including the 1.5 s run and the impact checks around the bomb, and they are about stacking, projectile ownership and being pushed as much as about time. Keeping them fixed and adding one small theory per letter leaves their meaning alone and makes a duration failure easy to read.

Another option is to set `blockTime` or `delay` on the player's letter after `Player` returns. It is shorter, but it bypasses the way these tests configure letters, which is on the prefab before the player is built. If a letter copies its settings when it wakes, a late assignment would probably be missed. Passing the value into the helper avoids that question.

For the shield, the theory uses block times of 0.75 and 2. It presses slot 1, runs to 0.1 s short of the block time, and then drops a projectile with no source on the shield. One frame later that projectile has to be at (-10000, 10000, -10000), the same spot the two-shield case expects for a foe's shot. I prefer this to checking only `deployed`, because it pins the blocking itself and not just a flag.

Stopping 0.1 s early makes the check independent of where the clock starts. Whether the block time counts from the press or from the moment the shield is in place, the shield must still be up at that point. The short case is 0.75 rather than something smaller so that the check lands at 0.65 s, by which time the shield has probably finished deploying. A value such as 0.2 would test the trip out and not the blocking.

Take a block time of 2 as the concrete example. Under the present lines that value never occurs; the shield is given 1 and has to be home after the 1.5 s run, so a constant one second hold passes. Under the new lines the shot arrives at 1.9 s after the press. A shield that held for only one second would probably be on its way home or already there, and the projectile would not be thrown to the far corner, so the case fails as it should.

The return needs a bound too. After the projectile frame the theory runs one more second, which puts `AssertBack` about 0.9 s past the block time. The two-shield case allows its second shield roughly 0.8 s beyond its own 1 s block time, deploying included, as far as the runs there add up, so 0.9 s should be enough. The 0.75 case mostly guards against a shield that badly outstays a short setting; it is not meant to measure the trip home precisely.

For the bomb I reuse the margins the 1 s case already accepts: nothing at 0.4 s past the delay, one explosion at 0.6 s past it. With a delay of 0.5 that means an empty result at 0.9 s and a single one at 1.1 s. A bomb fixed at one second would still be silent at 1.1 s, given that the present case demands silence at 1.4 s, so the second assertion fails. With a delay of 2 the checks fall at 2.4 s and 2.6 s, and a fixed fuse would have gone off long before. I also check that the damager is active right after the blast and that the letter returns 0.85 s later.

The longer fuse leaves the bomb in the air for longer, since it falls while lit. I expect the way home to take a fixed time rather than depend on distance, but that is worth confirming when the 2 s case runs. The theory deliberately does not push the bomb sideways, because the impact is already covered and would only add something unrelated to a timing failure.

A few comments have to follow. The remark that blocking lasts 1 s and that the 1.5 s run brings both shields home belongs next to that run once the setup moves into a helper, worded as the default. The helper comments should say that the duration is the caller's choice, and the bomb case's remark about 1.4 s and 1.6 s should say that it assumes the default delay. Otherwise a reader could take those times as true of every bomb.

@@ -298,22 +298,23 @@
         AssertBack(chara, n, 0);
     }
 
+    static LetterO O(float blockTime = 1) => Prefab<LetterO>(o =>
+    {
+        o.lerpPos = new Vector3(0, 1, 0.8f);
+        // How long the shield blocks, in seconds; each test can pick its own.
+        o.blockTime = blockTime;
+        o.colliders = Prefabs.Child(o.transform, "Colliders");
+        // The blocking collider lives on a child that stays inactive until the shield deploys.
+        Box(o.colliders.AddComponent<BoxCollider>(), 0.3f, false);
+        o.colliders.SetActive(false);
+        o.rb = o.gameObject.AddComponent<Rigidbody>();
+        o.rb.isKinematic = true;
+    });
+
     [Fact]
     public void CHARO_BlockShield()
     {
-        var chara = Player("OO", Prefab<LetterO>(o =>
-        {
-            o.lerpPos = new Vector3(0, 1, 0.8f);
-            // Blocking lasts 1 s; the 1.5 s run after the projectile checks lets both shields come
-            // home.
-            o.blockTime = 1;
-            o.colliders = Prefabs.Child(o.transform, "Colliders");
-            // The blocking collider lives on a child that stays inactive until the shield deploys.
-            Box(o.colliders.AddComponent<BoxCollider>(), 0.3f, false);
-            o.colliders.SetActive(false);
-            o.rb = o.gameObject.AddComponent<Rigidbody>();
-            o.rb.isKinematic = true;
-        }));
+        var chara = Player("OO", O());
         var (o0, o1) = ((LetterO)chara.nameText.letters[0], (LetterO)chara.nameText.letters[1]);
         Press(1);
         Engine.Run(0.3f);
@@ -331,17 +332,37 @@
         Engine.Step(1);
         Assert.Equal(new Vector3(-10000, 10000, -10000), foe.transform.position);
         Assert.True(own.transform.position.y < 10);
+        // Blocking lasts 1 s by default, so this run lets both shields come home.
         Engine.Run(1.5f);
         AssertBack(chara, o0, 0);
         AssertBack(chara, o1, 1);
     }
 
-    static LetterQ Q() => Prefab<LetterQ>(q =>
+    [Theory]
+    [InlineData(0.75f)]
+    [InlineData(2f)]
+    public void TheShieldBlocksForItsOwnBlockTime(float blockTime)
+    {
+        var chara = Player("O", O(blockTime));
+        var shield = (LetterO)chara.nameText.letters[0];
+        Press(1);
+        // Just short of the block time, the shield still has to throw a foe's shot away.
+        Engine.Run(blockTime - 0.1f);
+        Assert.True(shield.deployed);
+        var foe = Body<StraightProjectile>(shield.transform.position, 0.3f, true);
+        Engine.Step(1);
+        Assert.Equal(new Vector3(-10000, 10000, -10000), foe.transform.position);
+        // About 0.9 s past the block time, the shield has to be home again.
+        Engine.Run(1f);
+        AssertBack(chara, shield, 0);
+    }
+
+    static LetterQ Q(float delay = 1) => Prefab<LetterQ>(q =>
     {
         q.lerpPos = new Vector3(0, 1, 1.5f);
-        // The bomb explodes `delay` (1 s) after it lands. Its collider, sparks and damager all
-        // start off.
-        q.delay = 1;
+        // The bomb explodes `delay` seconds after it lands; each test can pick its own. Its
+        // collider, sparks and damager all start off.
+        q.delay = delay;
         q.rb = q.gameObject.AddComponent<Rigidbody>();
         (q.rb.isKinematic, q.rb.useGravity) = (true, false);
         q.col = Box(q.gameObject.AddComponent<BoxCollider>(), 0.3f, false);
@@ -382,7 +403,8 @@
         Assert.True(q.transform.position.y < y - 0.3f);
         Assert.Equal(3, q.rb.linearVelocity.x, 3);
         Engine.Run(0.5f);
-        // 1.4 s after the press nothing has gone off yet; by 1.6 s there is exactly one explosion.
+        // With the default delay of 1 s, nothing has gone off yet 1.4 s after the press; by 1.6 s
+        // there is exactly one explosion.
         Assert.Empty(Explosions());
         Engine.Run(0.2f);
         Assert.Single(Explosions());
@@ -394,6 +416,25 @@
         AssertBack(chara, q, 0);
     }
 
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    public void TheFuseBurnsForTheBombsOwnDelay(float delay)
+    {
+        var chara = Player("Q", Q(delay));
+        var q = (LetterQ)chara.nameText.letters[0];
+        Press(1);
+        // The same margins as with the default fuse: silence until 0.4 s past the delay, and
+        // exactly one explosion by 0.6 s past it.
+        Engine.Run(delay + 0.4f);
+        Assert.Empty(Explosions());
+        Engine.Run(0.2f);
+        Assert.Single(Explosions());
+        Assert.True(q.damager.activeSelf);
+        Engine.Run(0.85f);
+        AssertBack(chara, q, 0);
+    }
+
     [Fact]
     public void ABlockedSpotFlashesRedAndTheBombComesBackUnlit()
     {
